Every data exchange request from a frame application is parsed three times: once for the command number, once for the communication reference and once for the request bytes. The comment in ConvertTransactionRequest even says so. The request should be loaded once and all three values read from that one document.

While reworking this, the byteArray decoding should report malformed hex properly. Today an odd number of digits fails with an out-of-range error from deep inside a query. A stray character gives a bare parse error. Both should become format errors that name the offending text.

Today ConvertTransactionRequest hands the same strXMLDoc to three helpers, and each one builds its own XmlDocument. GetCommandNumber uses its own loading sequence. It clears the resolver, prohibits DTDs, reads through an XmlReader and sets up the namespaces through BaseFunctions.InitializeXMLNSManager. GetCommunicationReference and GetDataRequest each call DtmBo.LoadXml instead. So every HART command that passes through the channel is parsed from text three times, and through two different loaders. Nothing is gained from that, and it is the first thing a maintainer notices, because the method's own comment points it out.

The fix is to load the request once and pass the document and its namespace manager to the three readers. I have to pick one loader. I keep the sequence that GetCommandNumber already uses and move it into a small method that returns the document and hands back the manager through an out parameter. That choice costs no compatibility. The command number is read first today, so every request already goes through that loader before DtmBo.LoadXml ever sees it, and a request it rejects never gets as far as the other two. The reverse case, a text this loader accepts but DtmBo.LoadXml would reject, is probably rare. In that case the request now carries on instead of failing at the reference.

Switching everything to DtmBo.LoadXml instead would be the other obvious route, since two of the three helpers already use it. It would change how the command number gets loaded, and I do not want to change that.

One difference between the loaders matters. GetDataRequest's XPath uses the fdt prefix, and so far that prefix has come from the manager DtmBo.LoadXml returns. InitializeXMLNSManager builds its prefixes from the document element, and that element declares xmlns:fdt, so it probably registers fdt as well. I do not want the data bytes to depend on that. After InitializeXMLNSManager runs, the new loader checks HasNamespace("fdt"). If the prefix is missing, it registers it with the same data types schema URI that GetBusCategoryFromScanRequest already adds by hand. If the document element supplies the prefix, that binding wins. The x prefix needs no such check, because the command number XPath already relies on x coming from InitializeXMLNSManager.

GetCommunicationReference is public, and other code calls it with a raw telegram string, for example on connect responses. That signature has to stay and has to behave as it does now. The string version keeps loading through DtmBo.LoadXml and then calls a new private overload that takes the document and the manager. The XPath selecting the first FDT child with a communicationReference attribute moves unchanged into that overload. So do the empty string fallback and the comment explaining it. The overloads differ in arity, so a call with one string still binds to the public one.

GetCommandNumber and GetDataRequest are private, so I change their parameters from the string to the document and manager. GetCommandNumber keeps its XPath, its Convert.ToInt32 with InvariantCulture and its fallback to 0. A non-numeric command therefore still fails exactly as it does now. GetDataRequest keeps its XPath and keeps returning null when no byteArray attribute exists. The comment in ConvertTransactionRequest has to change, because it would no longer be true. It will say that the request is loaded once, and it keeps the statements about a missing command giving 0 and missing data giving null.

The second part of the work is the hex decoding. The current code builds Enumerable.Range over the whole string, keeps the even offsets and calls Substring(x, 2) on each. For "0A1F" that gives offsets 0 and 2 and the bytes {0x0A, 0x1F}, which is correct. For "0A1" the range is 0 to 2, offset 2 survives the filter, and Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. The comment admits this when it says an even number of digits is expected. The error says nothing about the byteArray, so whoever reads it has to work backwards to the telegram. For "0G", Convert.ToByte("0G", 16) throws a FormatException that does not name the attribute or the position.

I replace that chain with a private DecodeByteArray method and a tiny HexDigitValue helper. DecodeByteArray first rejects an odd length with a FormatException whose message quotes the text. It then allocates Length / 2 bytes and combines each pair as high nibble shifted by four, OR low nibble. HexDigitValue accepts only '0' to '9', 'A' to 'F' and 'a' to 'f' and returns -1 for anything else. When either digit of a pair is -1, the decoder throws a FormatException that quotes the text and gives the offset of the pair. With the new code, "0A1F" still yields {0x0A, 0x1F}. "0a1f" yields the same bytes, as it does today. "0A1" now fails with the message that the byteArray "0A1" has an odd number of hex digits. "0G" fails with the message that the byteArray "0G" contains a character that is not a hex digit in the pair at offset 0. An empty attribute still gives an empty array, because the length is zero and even and the loop never runs.

I write the loop by hand rather than keep Convert.ToByte on two-character pieces. The checks happen before any conversion, so the error text is mine and not the runtime's. I also do not have to think about what Convert's base-16 parsing tolerates inside a pair. The accepted alphabet is now exactly the sixteen digits in either case. That is what the telegram schema means by a byte array.

Callers will notice the exception change. A malformed byteArray that used to end in ArgumentOutOfRangeException now ends in FormatException, and the non-hex case keeps the same type with a clearer message. Whatever catches failures around ConvertTransactionRequest probably treats any exception the same way. That is worth checking, but the type now says what actually went wrong. Well-formed requests produce the same HARTTransactionInfo as before, with the same Command, CommRef, context and DataRequest.

System.Linq stays imported because SupportsProtocolId still uses Any. I need no new using directive: XmlNamespaceManager.HasNamespace lives in System.Xml, and the rest is plain C#. Passing the out parameter to InitializeXMLNSManager by ref is legal once the out parameter has been assigned, and the loader assigns the manager before that call.

Tests should pin several things down. A DataExchangeRequest with commandNumber 3, a reference and byteArray "0A1F" must still give command 3, that reference and the bytes {0x0A, 0x1F}. The public GetCommunicationReference must return the same value for the same text. A request without CommunicationData must still give a null DataRequest. An odd-length byteArray such as "0A1" and one with a bad digit such as "0G" must each throw FormatException from ConvertTransactionRequest. The lower-case "0a1f" must decode to the same bytes as the upper-case form. A ConvertTransactionResponse round trip should still render the response bytes as upper-case hex.

@@ -60,13 +60,15 @@
 			string invokeId, 
 			string strXMLDoc)
         {
-            // The same request text is parsed three separate times, once each for the command, the
-            // reference and the data bytes. A missing command gives 0, and missing data gives
-            // null.
-            int command = GetCommandNumber(strXMLDoc);
-            string commRef = GetCommunicationReference(strXMLDoc);
+            // The request text is loaded once, and the command, the reference and the data bytes
+            // are all read from that one document. A missing command gives 0, and missing data
+            // gives null.
+            XmlNamespaceManager xmlnsManager;
+            XmlDocument xmlRequest = LoadDataExchangeRequest(strXMLDoc, out xmlnsManager);
+            int command = GetCommandNumber(xmlRequest, xmlnsManager);
+            string commRef = GetCommunicationReference(xmlRequest, xmlnsManager);
             BaseContextInfo contextInfo = new BaseContextInfo(invokeId, commRef);
-            byte[] dataRequest = GetDataRequest(strXMLDoc);
+            byte[] dataRequest = GetDataRequest(xmlRequest, xmlnsManager);
             return new HARTTransactionInfo(channel, invokeId, commRef, (long)command, contextInfo)
             {
                 DataRequest = dataRequest
@@ -119,7 +121,13 @@
             return strHARTXMLBuffer;
         }
         
-        private static int GetCommandNumber(string dataExchangeRequest)
+        /// <summary>
+        /// Loads a data exchange request once, so that the command, the reference and the data
+        /// bytes can all be read from the same document.
+        /// </summary>
+        /// <param name="dataExchangeRequest">telegram data exchange request</param>
+        /// <param name="xmlnsManager">namespace manager with the x and fdt prefixes</param>
+        private static XmlDocument LoadDataExchangeRequest(string dataExchangeRequest, out XmlNamespaceManager xmlnsManager)
         {
             // The resolver is null and DTDs are prohibited, so the request cannot pull in external
             // entities while loading.
@@ -134,10 +142,21 @@
                 }
             }
 
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmlRequest.NameTable);
+            xmlnsManager = new XmlNamespaceManager(xmlRequest.NameTable);
             // BaseFunctions sets up the namespace prefixes from the document element, and the x
-            // prefix below depends on that.
+            // prefix used by the readers depends on that.
             BaseFunctions.InitializeXMLNSManager(ref xmlnsManager, xmlRequest.DocumentElement);
+            // The data bytes sit in the fdt namespace; it is registered by hand only when the
+            // document element did not supply it.
+            if (!xmlnsManager.HasNamespace("fdt"))
+            {
+                xmlnsManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+            }
+            return xmlRequest;
+        }
+
+        private static int GetCommandNumber(XmlDocument xmlRequest, XmlNamespaceManager xmlnsManager)
+        {
             XmlNode nodeCommandNumber = xmlRequest.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@commandNumber", xmlnsManager);
             if ((nodeCommandNumber != null) && (nodeCommandNumber.Value != null))
             {
@@ -154,6 +173,14 @@
         {
             XmlNamespaceManager xmlnsManager;
             XmlDocument doc = DtmBo.LoadXml(fdttelegram, out xmlnsManager);
+            return GetCommunicationReference(doc, xmlnsManager);
+        }
+
+        /// <summary>
+        /// Get the CommunicationReference from an already loaded fdt telegram
+        /// </summary>
+        private static string GetCommunicationReference(XmlDocument doc, XmlNamespaceManager xmlnsManager)
+        {
             // Takes the attribute from the first direct child of FDT that carries
             // communicationReference, so connect, disconnect and data telegrams all work; empty is
             // returned when none has it.
@@ -172,27 +199,66 @@
         /// <summary>
         /// Getting the data request
         /// </summary>
-        /// <param name="dataExchangeRequest">telegram data exchange request</param>
-        private static byte[] GetDataRequest(string dataExchangeRequest)
-        {
-            XmlNamespaceManager xmlnsManager;
-            XmlDocument xmlRequest = DtmBo.LoadXml(dataExchangeRequest, out xmlnsManager);
+        /// <param name="xmlRequest">loaded telegram data exchange request</param>
+        /// <param name="xmlnsManager">namespace manager of the loaded request</param>
+        private static byte[] GetDataRequest(XmlDocument xmlRequest, XmlNamespaceManager xmlnsManager)
+        {
             
             XmlNode nodeCommunicationData = xmlRequest.SelectSingleNode("//x:FDT/x:DataExchangeRequest/fdt:CommunicationData/@byteArray", xmlnsManager);
             byte[] dataRequest = null;
             if (nodeCommunicationData != null)
             {
-                string haxByteString = nodeCommunicationData.Value;
-                // Reads the byteArray attribute two hex digits at a time from the even offsets;
-                // for example, "0A1F" uses offsets 0 and 2 and gives {0x0A, 0x1F}. An even number
-                // of digits is expected.
-                dataRequest = Enumerable.Range(0, haxByteString.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(haxByteString.Substring(x, 2), 16))
-                    .ToArray();
+                // The byteArray attribute is decoded two hex digits per byte; for example, "0A1F"
+                // gives {0x0A, 0x1F}. Malformed text is reported as a FormatException.
+                dataRequest = DecodeByteArray(nodeCommunicationData.Value);
             }
 		
 			return dataRequest;            
+        }
+
+        /// <summary>
+        /// Decodes the hex text of a byteArray attribute, two digits per byte.
+        /// </summary>
+        /// <param name="hexByteString">hex digits without separators</param>
+        private static byte[] DecodeByteArray(string hexByteString)
+        {
+            if (hexByteString.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The byteArray \"{0}\" has an odd number of hex digits.", hexByteString));
+            }
+
+            byte[] bytes = new byte[hexByteString.Length / 2];
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                int high = HexDigitValue(hexByteString[2 * index]);
+                int low = HexDigitValue(hexByteString[(2 * index) + 1]);
+                if ((high < 0) || (low < 0))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The byteArray \"{0}\" contains a character that is not a hex digit in the pair at offset {1}.", hexByteString, 2 * index));
+                }
+                bytes[index] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit, or -1 when the character is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return digit - '0';
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return digit - 'A' + 10;
+            }
+            if ((digit >= 'a') && (digit <= 'f'))
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
 
         #region Helper Methods
